The pre-default and default group choice lists are built by two near-identical copies of the same code, and both lean on swallowed exceptions to skip unusable references. If the pre-default parameter has no default value, None silently drops out of its list and the update can then crash. If either parameter is missing, the update always crashes. Both lists should follow the same rules: None always comes first, and it is shown when nothing is stored or the stored group is no longer listed. A missing parameter should be left alone, and unexpected failures should not be hidden. Listed groups and their order must stay the same.

The two group updates do the same job for different parameters. Each takes the names from the DGNA group table, starts a dictionary with a None entry, walks the rows of the given folder table, adds each referenced group that has a name, sets the range and then shows a value. Only two things really differ: where the parameter comes from and which key None sits under. Everything else is written twice, with different variable names that hide how alike the copies are.

The copies have already drifted where it matters. The default group update adds None under "-1" in the open. The pre-default update adds None under the parameter's own DefaultValue inside a try with an empty catch. If that Add fails, the code carries on as though None were listed, yet its last step looks up a name by key and relies on that entry being there.

Take a pre-default parameter whose DefaultValue is null, whose stored value is also null, and a folder row that references "3", named "Alpha" in the group table. Today the first Add throws on the null key and the catch swallows it. The range becomes just "3", the shown key starts as "-1", is not found, is replaced by the null DefaultValue, and the final dictionary lookup throws. By then the range has already been set without None. With the new rules None goes in under "-1", the list is None then "Alpha", and None is shown.

The same null DefaultValue with a stored "3" is quieter and arguably worse. Nothing throws at the end, "Alpha" is shown, and the user has no None entry to go back to. Falling back to "-1" as the None key mends both cases, and "-1" is the natural choice because NoneIndexValue already means none for the other parameter. A DefaultValue that is set, even an empty one, keeps its role as the None key, since probably something reads that key back.

A missing parameter is the other hole. In the pre-default update, a folder table without the attached parameter makes the first Add fail on a null reference, which the catch hides, and then SetRange fails on the same null. The default group update has no check either and fails at SetRange. There is nothing to fill in when the parameter does not exist, so returning early is the sensible outcome in both. It is a change a caller could notice, because a crash becomes a quiet no-op.

There is a smaller oddity in how an empty stored value is treated. The pre-default update begins with "-1" rather than with its own None key. If DefaultValue is "0", nothing is stored and a row references a group keyed "-1" that has a name, today that group is shown although nobody chose it. A parameter with nothing stored should show None, so I want the shared rule to go straight to the None key. Where the None key is "-1", this makes no difference.

The cleanest shape is one private routine, UpdateGroupParam, that receives the parameter, the folder table, the group names and the None key. Besides its opening guards and the reading of the group names, each public update keeps only what is particular to it: finding its parameter and choosing the key. I considered patching the null default in the pre-default copy alone, but that leaves two bodies that have to be kept in step, and the drift between them is how this gap arose.

Inside the loop the empty catch has to go. It does three jobs at once: it skips a null index, a repeated index and an index with no name in the group table. It would also hide anything else that went wrong. I can state those three conditions directly with a null check, ContainsKey and TryGetValue. A name that is itself null still gets added, as it does now, because TryGetValue reports whether the key exists and not whether the value is useful.

The ordinary result does not move. With None under "-1", rows referencing "3", "3" and "9", and a group table that knows only "3", both the present code and the new code give None followed by "3". Today the second "3" throws on the duplicate Add and the "9" throws on the lookup, each caught and dropped. Afterwards neither throws. If the stored value is "9", both show None, since "9" is not a listed key.

None being added first also settles a clash. A folder row that references the None key cannot displace it, because the key is already taken when the loop starts. That is how the default group update treats a reference to "-1" today, and the ContainsKey check keeps it so for both parameters. It also means the final name lookup can always succeed, because whatever the fallback picks is the first key that went in.

Removing the catch around the None entry has one more effect. If looking up the None text ever failed, the pre-default update would swallow that today, while the default group update would let it through. Afterwards both let it through. I think that is right, because a missing None entry is exactly the state that leads to the later crash, and an error that names its cause is easier to act on.

The order of the two setter calls matters and I am keeping it. SetRange comes first with setValueWithoutCheck as true, then the stored value is read, then SetUIValue is called with the name and with the flag false. SetRange may probably affect how the value is read or validated, so reading Value before it would be a needless risk. The rules that refresh the default group list after a folder change call UpdateDefaultGroupParamRange with a template and a table, and that call stays valid as it stands.

Some comments need to follow the code. The overview at the top describes each update on its own and should say that the group parameters share one routine and always list None. The remark on the name map, which says that an empty map makes references fail in the update methods, should say what follows from it, namely a list with only None. The explanation of skipped references still holds and stays where it is.

Tests should pin the null DefaultValue case with a null stored value and with a stored "3", checking both the list and the shown text. They should cover a missing parameter for each update, a null stored value with DefaultValue "0" and a group keyed "-1", and a stored key that has left the folder. One further case with rows "3", "3" and "9" should assert the exact order of the list for both parameters, since that is the behaviour that must not shift.

@@ -3,9 +3,10 @@
  * shown values inside those lists. Folder choices merge two tables, the folder member table and
  * the DGNA folder table, into one key-to-name map that starts with a None entry. Group choices
  * come from the DGNA group table, keyed by each row's group id, and are limited to the group
- * indexes that the rows of a given DGNA folder table reference. Each Update method sets the range
- * first and then resets the UI value, falling back to None or the default when the stored value is
- * no longer a key. One shared instance is reached through Instance.
+ * indexes that the rows of a given DGNA folder table reference. Both group parameters are filled by
+ * one shared routine, so they follow the same rules and always list None first. Each Update method
+ * sets the range first and then resets the UI value, falling back to None when nothing is stored or
+ * the stored value is no longer a key. One shared instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -221,55 +222,55 @@
                 return;
             }
             var groupNames = GetDGNAGroupNames(dgnaGroupTable);
+            // Unlike the default group parameter, this one is attached to the folder table itself.
+            // A folder table without it has nothing to update.
+            ParamBase preDefaultGroupParam = dgnaFloderTable.AttachedData.FirstOrDefault(p => p.Id.Equals(PreDefaultGroupParamId));
+            if (preDefaultGroupParam == null)
+            {
+                return;
+            }
+            // Its own DefaultValue serves as the None key; "-1" is used only when it has none.
+            string noneKey = preDefaultGroupParam.DefaultValue ?? NoneIndexValue.ToString();
+            UpdateGroupParam(preDefaultGroupParam, dgnaFloderTable, groupNames, noneKey);
+            return;
+        }
+
+        /// <summary>
+        /// Sets the range and the shown value of one group parameter. The choices are None, kept
+        /// under noneKey, followed by the named groups that the folder's rows reference.
+        /// </summary>
+        private static void UpdateGroupParam(ParamBase groupParam, TableParam dgnaFloderTable, Dictionary<string, string> groupNames, string noneKey)
+        {
             var groupNameDictionary = new Dictionary<string, string>();
-            // Unlike the default group parameter, this one is attached to the folder table itself,
-            // and its own DefaultValue, not "-1", serves as the None key.
-            ParamBase preDefaultGroupParam = dgnaFloderTable.AttachedData.FirstOrDefault(p => p.Id.Equals(PreDefaultGroupParamId));
-            int indexValue = NoneIndexValue;
-
-            // If this Add fails, the failure is ignored and the update goes on.
-            try
-            {
-                groupNameDictionary.Add(preDefaultGroupParam.DefaultValue, LanguagePackage.FindKey("None"));
-            }
-            catch
-            {
-
-            }
+            // None is added first, so it leads the list, is always a valid fallback, and wins over
+            // a row that references a group with the same key.
+            groupNameDictionary.Add(noneKey, LanguagePackage.FindKey("None"));
             foreach (var item in dgnaFloderTable.RowParams)
             {
-                var preDefaultGroupParamValue = item.GetParamByParamId(DgnaGroupIndexParamId);
-                if (preDefaultGroupParamValue == null)
+                var groupIndexParam = item.GetParamByParamId(DgnaGroupIndexParamId);
+                if (groupIndexParam == null || groupIndexParam.Value == null)
                 {
                     continue;
                 }
                 // A referenced index missing from the group table, or repeated in an earlier row,
                 // is skipped, so each group appears once in row order. For example, rows
                 // referencing "3", "3" and "9", with no "9" in the group table, give None and "3".
-                try
-                {
-                    groupNameDictionary.Add(preDefaultGroupParamValue.Value, groupNames[preDefaultGroupParamValue.Value]);
-                }
-                catch
-                {
-
-                }
-            }
-            preDefaultGroupParam.SetRange(groupNameDictionary, setValueWithoutCheck: true);
-            // indexValue stays -1, so a null stored value starts from "-1". Any key that is not in
-            // the range, including "-1" when DefaultValue differs, falls back to DefaultValue.
-            var displayIndexValue = indexValue.ToString();
-            if (preDefaultGroupParam.Value != null)
-            {
-                displayIndexValue = preDefaultGroupParam.Value;
-            }
-            if (!groupNameDictionary.ContainsKey(displayIndexValue))
-            {
-                displayIndexValue = preDefaultGroupParam.DefaultValue;
-            }
-            // This final lookup relies on DefaultValue having been added as a key by the first
-            // Add.
-            preDefaultGroupParam.SetUIValue(groupNameDictionary[displayIndexValue], setValueWithoutCheck: false);
+                string groupName;
+                if (!groupNameDictionary.ContainsKey(groupIndexParam.Value)
+                    && groupNames.TryGetValue(groupIndexParam.Value, out groupName))
+                {
+                    groupNameDictionary.Add(groupIndexParam.Value, groupName);
+                }
+            }
+            groupParam.SetRange(groupNameDictionary, setValueWithoutCheck: true);
+            // A stored value that is null or no longer listed falls back to None. For example, a
+            // group removed from the folder shows None.
+            var displayIndexValue = groupParam.Value;
+            if (displayIndexValue == null || !groupNameDictionary.ContainsKey(displayIndexValue))
+            {
+                displayIndexValue = noneKey;
+            }
+            groupParam.SetUIValue(groupNameDictionary[displayIndexValue], setValueWithoutCheck: false);
             return;
         }
 
@@ -291,42 +292,13 @@
                 return;
             }
             var groupNames = GetDGNAGroupNames(dgnaGroupTable);
-            var groupNameDictionary = new Dictionary<string, string>();
             ParamBase defaultGroupParam = GetParamByParamId(template, DefaultGroupParamId);
-            int indexValue = NoneIndexValue;
-            // Because None is added here, a row that references group "-1" is later skipped by the
-            // catch.
-            groupNameDictionary.Add(NoneIndexValue.ToString(), LanguagePackage.FindKey("None"));
-            foreach (var item in dgnaFloderTable.RowParams)
-            {
-                var defaultGroupParamValue = item.GetParamByParamId(DgnaGroupIndexParamId);
-                if (defaultGroupParamValue == null)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    groupNameDictionary.Add(defaultGroupParamValue.Value, groupNames[defaultGroupParamValue.Value]);
-                }
-                catch
-                {
-
-                }
-            }
-            defaultGroupParam.SetRange(groupNameDictionary, setValueWithoutCheck: true);
-            var displayIndexValue = indexValue.ToString();
-            if (defaultGroupParam.Value != null)
-            {
-                displayIndexValue = defaultGroupParam.Value;
-            }
-            // A stored value that is null or no longer listed falls back to "-1". For example, a
-            // group removed from the folder shows None.
-            if (!groupNameDictionary.ContainsKey(displayIndexValue))
-            {
-                displayIndexValue = indexValue.ToString();
-            }
-            defaultGroupParam.SetUIValue(groupNameDictionary[displayIndexValue], setValueWithoutCheck: false);
+            // A template without the parameter has nothing to update.
+            if (defaultGroupParam == null)
+            {
+                return;
+            }
+            UpdateGroupParam(defaultGroupParam, dgnaFloderTable, groupNames, NoneIndexValue.ToString());
             return;
         }
 
@@ -337,8 +309,8 @@
         {
             // Maps each group row's TMODGNAGroupID value to its DgnaGroupNameParamId value. Rows
             // lacking either are skipped, and a repeated id keeps its first name. A null table
-            // gives an empty map, so every folder reference then fails the lookup in the Update
-            // methods.
+            // gives an empty map, so UpdateGroupParam then finds no name for any folder reference
+            // and lists only None.
             var groupNames = new Dictionary<string, string>();
             if (null == dgnaGroupTable)
             {
